The "show blocking robots.txt" action and the cached robots.txt verdict both treat whatever directive matched as the blocking one, even when the URL is allowed. An Allow rule can therefore be shown, and reported, as the rule that blocks a link. Only a directive that actually disallows the URL should count as blocking.

IsUrlAllowed returns whether the URL is allowed and, through its out argument, the directive that matched. A comment next to that call says the directive can be set even when the URL is allowed. Two places ignore that. DoShowBlockingRobotsTxt always fires GoToUrl to the authority's robots.txt first. It then raises ShowInRobotsTxt whenever bpdi is non-null, and it never looks at the `res` out value. The cached overload builds a RobotsTxtBlockResult with `BlockingDirective = bpdi` whatever `allowed` is. The result is a "blocking directive" that may really be the Allow line that let the URL through.

I do not want to change the lower-level overload, because ShouldAddShowBlockingRobotsTxtMenuItem already combines `!allowed && bpdi != null` correctly and relies on getting the raw match. The fix belongs where the raw match is turned into "blocking". DoShowBlockingRobotsTxt should compute the verdict first and return early when the URL is allowed or no directive matched. Only after that should it navigate and raise the event. The cached result should store the directive only when `allowed` is false. The window probably reads BlockingDirective from GetBlockingPathDirectiveItem(link) for display, so that caller will now see null for allowed URLs. That is the intended difference.

Example: an internal link to /a/page, with robots.txt holding "Allow: /a" and "Disallow: /". Here `allowed` is true and bpdi is the Allow item. Today the action navigates to robots.txt, highlights the Allow line, and caches Allowed = true with BlockingDirective set to the Allow item. Afterwards the action does nothing and the cached BlockingDirective is null. For /b, bpdi is the Disallow item and `allowed` is false, so the behaviour is the same as today in both places.

A side effect is that navigation now happens only when something actually blocks the link. External links, links without a cached robots.txt, and allowed links no longer trigger GoToUrl from this action. In normal use the menu item is offered only for blocked links, so this mainly matters when the action is invoked directly. Tests should pin down that an allowed URL with a matching Allow directive raises neither event and yields a null BlockingDirective. They should also check that a disallowed URL still raises GoToUrl followed by ShowInRobotsTxt.

@@ -186,12 +186,14 @@
 			LinkDescriptor link = view.GetCurrentRowItem();
 			if (link == null)
 				return;
-			// First asks to navigate to the robots.txt address of the link's authority, then
-			// separately raises ShowInRobotsTxt when a blocking directive is found.
+			// Nothing is shown unless the URL is disallowed by a concrete directive; a matching
+			// directive on an allowed URL is not a blocking one.
+			BrameVel.Spider.RobotsTxt.PathDirectiveItem bpdi = GetBlockingPathDirectiveItem(BotsDic, link, out bool allowed);
+			if (allowed || bpdi == null)
+				return;
+			// Navigates to the robots.txt address of the link's authority, then raises
+			// ShowInRobotsTxt with the blocking directive.
 			GridToolsHelper.FireGoToPropertyEvent(link, x => GetBlockingRobotsTxtUri(x), OnGoToUrl);
-			BrameVel.Spider.RobotsTxt.PathDirectiveItem bpdi = GetBlockingPathDirectiveItem(BotsDic, link, out bool res);
-			if (bpdi == null)
-				return;
 			OnShowInRobotsTxt(new ItemEventArgs<BrameVel.Spider.RobotsTxt.PathDirectiveItem>(bpdi));
 		}
 
@@ -204,7 +206,8 @@
 			if (botResDic.TryGetValue(udir, out RobotsTxtBlockResult res))
 				return res;
 			BrameVel.Spider.RobotsTxt.PathDirectiveItem bpdi = GetBlockingPathDirectiveItem(BotsDic, link, out bool allowed);
-			res = new RobotsTxtBlockResult { AbsoluteUrl = link.AbsoluteUrl, Allowed = allowed, BlockingDirective = bpdi };
+			// The matched directive is only a blocking one when the URL is disallowed.
+			res = new RobotsTxtBlockResult { AbsoluteUrl = link.AbsoluteUrl, Allowed = allowed, BlockingDirective = allowed ? null : bpdi };
 			botResDic[udir] = res;
 			return res;
 		}
